Setting IsFocused to true only works if the element can take keyboard focus at that very moment. If the element sits in a collapsed panel, has not been shown yet or is disabled, the request is lost. Because the value is already true, showing or enabling the element later does nothing.

Such a request should stay open and be fulfilled once the element is both visible and enabled, unless IsFocused is false by then. Each request should be fulfilled only once. Elements that are ready straight away must behave as they do now. This spares screens from timing their bindings around visibility.

The callback acts on a true value by calling uie.Focus() inside Application.Current.Dispatcher.Invoke, and for an exact TextBox it also selects the text and calls Keyboard.Focus. That is one attempt, made the moment the property changes, and nothing looks at whether it worked. WPF refuses keyboard focus to an element that is not visible or not enabled, so for those elements the attempt ends without the keyboard arriving.

What makes it permanent is the rule in the property's own comment: the value has to go back to false before focus can be requested again. A view model that sets its flag to true and then reveals the panel has used up its request before the control could accept it. A binding that is true from the start is probably the most common form of this, since the element is not on screen when the value first arrives.

Take a TextBox in a collapsed panel, with IsFocused going from false to true. Today IsVisible is false, Focus and Keyboard.Focus cannot give it the keyboard, and SelectAll runs on a box nobody sees. When the panel opens, IsFocused is still true, no property change occurs, and the user has to tap the box. With the new lines the same first attempt is made, then the element is found not ready and OnReadinessChanged is attached to both IsVisibleChanged and IsEnabledChanged. When IsVisible becomes true and IsEnabled is true as well, the request is repeated and the box receives focus with its text selected.

I keep the immediate attempt even for an element that is not ready. Focus can still set logical focus within a focus scope, and some screen may rely on that, so skipping it would be a change nobody asked for. The wait comes on top. For an element that is visible and enabled, the new condition is false, no handler is attached, and the path is the one that exists today. An element that simply has Focusable set to false is not waited for either, because neither of the two events would announce a change there.

Listening only to Loaded would be the obvious smaller choice, but it misses a loaded control inside a collapsed panel as well as a control that is disabled while something finishes. The two changed events cover those, and they also cover the not yet shown case, because IsVisible is false until the element is really on screen. Both events share one handler signature, so a single method serves them. It returns early unless both conditions hold, so a box that becomes visible while still disabled keeps waiting.

Once ready, the handler detaches itself from both events first, so hiding and showing the element later does not grab focus a second time. It then queues the repeat at DispatcherPriority.Input instead of focusing inside the change notification, where layout may not have caught up. The repeat goes back through OnIsFocusedPropertyChanged with the current value of GetIsFocused as the new value. That keeps focusing and text selection in one place, and if the element has been hidden again in the meantime, the callback simply starts waiting again.

Cancelling falls out of the same step. Take a disabled Button whose IsFocused goes true and then false before it is enabled. The handler is still attached, fires on enabling, detaches, and repeats the callback with NewValue false, which does nothing. If the value goes true, false and true again while the element stays hidden, the callback removes the handlers before adding them, so only one wait exists. The handler is static and hangs on the element itself, so it does not keep the element alive.

The visible difference for callers is that a flag left at true on a hidden control now takes focus when the control appears, so screens that leave it set still have to be checked. Tests should run on an STA thread with a real window and pin down the collapsed and the disabled case, both together in either order, cancelling by false, and that a second hide and show leaves focus alone.

@@ -1,12 +1,15 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.Helpers
 {
     /// <summary>
     /// Attached property that moves focus to an element when IsFocused becomes true, for example
-    /// from a binding.
+    /// from a binding. An element that is hidden or disabled at that moment gets the focus once it is
+    /// visible and enabled.
     /// </summary>
     public static class FocusHelper
     {
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// The callback runs only when the value changes. It must go back to false before focus can
-        /// be requested again.
+        /// A request is made only when the value changes. It must go back to false before focus can
+        /// be requested again. A request for a hidden or disabled element stays open until the
+        /// element is visible and enabled, and is dropped if the value is false by then.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached(
@@ -54,7 +58,8 @@
             var uie = (UIElement)d;
             if ((bool)e.NewValue)
             {
-                // Invoke runs synchronously on the UI thread.
+                // Invoke runs synchronously on the UI thread. OnReadinessChanged comes through here
+                // again to complete a waiting request.
                 Application.Current.Dispatcher.Invoke(delegate
                 {
                     uie.Focus(); // Don't care about false values.
@@ -65,8 +70,42 @@
                         (uie as TextBox).SelectAll();
                         Keyboard.Focus(uie);
                     }
+                    // A hidden or disabled element cannot take keyboard focus yet, so wait for it.
+                    if (!uie.IsVisible || !uie.IsEnabled)
+                    {
+                        // Removing first keeps a repeated request from waiting twice.
+                        uie.IsVisibleChanged -= OnReadinessChanged;
+                        uie.IsEnabledChanged -= OnReadinessChanged;
+                        uie.IsVisibleChanged += OnReadinessChanged;
+                        uie.IsEnabledChanged += OnReadinessChanged;
+                    }
                 });
             }
         }
+
+        /*********************************************************************************************
+        * Function Name    : OnReadinessChanged
+        * Purpose          : Completes a waiting focus request once the element is visible and enabled
+        * Arguments        : object sender                             Element that waits for focus
+        *                    DependencyPropertyChangedEventArgs e      Event data
+        * Functions Called : OnIsFocusedPropertyChanged                Repeats the request
+        *********************************************************************************************/
+        private static void OnReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var uie = (UIElement)sender;
+            if (!uie.IsVisible || !uie.IsEnabled)
+            {
+                return;
+            }
+            uie.IsVisibleChanged -= OnReadinessChanged;
+            uie.IsEnabledChanged -= OnReadinessChanged;
+            // Queued because layout may not have caught up with the change yet. The current value is
+            // passed on, so a request that was taken back does nothing.
+            uie.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                OnIsFocusedPropertyChanged(uie, new DependencyPropertyChangedEventArgs(
+                    IsFocusedProperty, false, GetIsFocused(uie)));
+            }));
+        }
     }
 }
